Post-execution runs up to five independent output steps (shot files, step files, optimization files, CL-to-NC conversion, geometry diff). Today, if any one of them throws, every step after it is silently skipped. A failed optimization export, for example, also loses the NC conversion and the diff, even though those steps do not depend on it.

Users want an opt-in setting that lets the remaining steps still run after one fails, while the failure is still reported at the end. The setting should be saved with the command and loaded back. Files saved without the setting must load and behave exactly as they do now.

Run is an iterator over the five optional steps. For each enabled flag it calls the matching SessionShell method and then yields null. Nothing guards those calls. If sessionShell.OptimizeToFiles throws, the exception escapes from MoveNext. The iterator is then finished, so ConvertClToNcFiles and Diff never execute. The steps look independent: each takes only its own template, time resolution or radius. Because of that, the all-or-nothing behaviour is a real gap rather than a deliberate dependency. A user who enables four outputs and hits a problem in the first one gets nothing from the other three.

I want an opt-in switch, ContinueAfterStepFailure, that defaults to false. The default must keep today's behaviour exactly: the first exception propagates out of the enumeration unchanged and ends it. When the switch is on, each step's exception is collected, the remaining enabled steps still run, and the collected failures are thrown once after the last step. That way the caller still learns that something went wrong. With a single collected failure I rethrow that exception itself through ExceptionDispatchInfo, so its type and original stack trace survive and callers that catch specific exception types behave the same as in the default mode. With two or more failures I wrap them in an AggregateException, because no single exception can stand for all of them. This needs one new import, System.Runtime.ExceptionServices.

One alternative is to report failures through an IProgress<IMessage> sink, as the XML constructor does for its warning, and swallow them. But Run receives only a SessionShell, and I would have to guess how to reach a sink from it. Swallowing would also hide failures from whatever drives the iterator. Rethrowing at the end keeps the failure visible without relying on anything outside this class. I also considered making continuation the new default. That would change what existing callers observe, so I leave it opt-in.

C# does not allow a yield return inside a try block that has a catch clause. So the try/catch cannot wrap the existing statements directly. I move each step call into a small static helper, RunStep. It takes the step as an Action, the continue flag and the failure list. Without the flag it just invokes the step, so the exception passes through exactly as before. With the flag it catches Exception and adds it to the list. The yield return null stays in Run, outside any try, after each enabled step. The number of yields is therefore unchanged whether a step succeeds or fails.

The SessionShell methods might return values, but an expression lambda whose body is a method invocation converts to Action regardless, so the lambdas compile. The template and radius properties are still read at the moment the step runs, as in the present lines, because the lambda is invoked immediately inside RunStep.

I read ContinueAfterStepFailure once into a local at the start of the iterator body, on the first MoveNext. Otherwise a caller who toggles the property mid-enumeration would get a mix of both behaviours across steps. The local fixes the mode for one whole run.

Persistence has to round-trip, like the other settings. The constructor already leaves each property at its default unless its element exists, so I add one more such read, parsed with XmlConvert.ToBoolean like the other flags. Every existing element name comes from StringTable, and I will not add entries to a table that belongs elsewhere. So the new element name is a private constant in this class, ContinueAfterStepFailure, kept in one place that both the reader and the writer use.

I care most about the stored format. MakeXmlSource currently writes a fixed set of eleven children. If I always wrote the new element, every saved command would change even when the user never touches the option. Older readers would probably ignore it, since the constructor pattern only looks up names it knows, but I would rather not change saved files needlessly. So I emit the element only when the flag is true, passing null otherwise; XElement drops null content. A command with the default setting serializes to exactly the same XML as today, and a file without the element loads with the flag false.

Edge cases. If no step is enabled, the failure list stays empty and Run yields nothing and throws nothing, as today. If the flag is on and no step fails, the list stays empty and the end-of-run check does nothing. If the flag is on and every enabled step fails, the caller still sees one yield per enabled step, then an AggregateException with one inner exception per failed step, in step order. Exceptions thrown while the lambdas read properties are caught the same way as exceptions from the shell, which is fine because the two are indistinguishable to the user. A malformed boolean in the new element throws from XmlConvert.ToBoolean and stops construction, matching how the existing flags behave.

Here is an example with only step files and diff enabled, where WriteStepFiles throws an IOException. Under the present lines, the first MoveNext throws the IOException and Diff never runs. Under the new lines with the flag false, the result is the same. With the flag true, the first MoveNext catches the IOException and yields null. The second runs Diff with GeomDiffDetectRadius_mm and yields null. The third rethrows the same IOException object. With both steps failing, the third MoveNext instead throws an AggregateException holding the IOException first and the diff's exception second.

For serialization, a default instance produces the same eleven child elements as before. An instance with ContinueAfterStepFailure set to true produces twelve, the last named ContinueAfterStepFailure with the text "true", which the XML constructor reads back to true.

Tests should pin down several things. The default mode still stops at the first failure, and the exception's type is unchanged. Continue mode runs every later enabled step and keeps one null yield per enabled step. A single failure is rethrown as itself, not wrapped. Several failures arrive as one AggregateException in step order. MakeXmlSource output for a default instance is unchanged. The new element round-trips through the XML constructor, and its absence yields false.

Several comments also have to change. The Run summary currently describes only the order and the yields, so it should say what happens on failure in both modes. The header comment on the class should mention that Run can optionally continue past a failing step. The constructor summary stays true as written, since the new element follows the same "keep default unless present" rule.

@@ -4,7 +4,8 @@
  * registers the XML constructor under XName in an XFactory, so a matching element can be rebuilt
  * into an instance. MakeXmlSource writes the same element names that constructor reads, so a saved
  * command loads back with the same values. Run then calls the SessionShell method for each enabled
- * step in a fixed order, yielding after each one.
+ * step in a fixed order, yielding after each one. By default the first failing step ends Run; with
+ * ContinueAfterStepFailure the later steps still run and the failures are rethrown at the end.
  */
 using App.Resources;
 using Hi.Common;
@@ -15,6 +16,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Xml;
 using System.Xml.Linq;
 
@@ -67,6 +69,21 @@
         /// </summary>
         public double GeomDiffDetectRadius_mm { get; set; } = 1;
 
+        /// <summary>
+        /// When false (the default), an exception thrown by a step leaves Run at once and the later
+        /// steps do not run. When true, each failing step's exception is collected, the remaining
+        /// enabled steps still run, and the collected failures are rethrown after the last step:
+        /// a single failure is rethrown as it was, several are wrapped in one AggregateException.
+        /// </summary>
+        public bool ContinueAfterStepFailure { get; set; } = false;
+
+        /// <summary>
+        /// Element name under which ContinueAfterStepFailure is read and written. The element is
+        /// only written when the flag is on, so commands saved with the default setting keep the
+        /// same XML as before.
+        /// </summary>
+        private const string ContinueAfterStepFailureElementName = "ContinueAfterStepFailure";
+
         public PostExecutionCommand() { }
 
         /// <summary>
@@ -118,6 +135,9 @@
                 EnableGeomDiff = XmlConvert.ToBoolean(x10.Value);
             if (src.Element(StringTable.CachedString2650()) is { } x11)
                 GeomDiffDetectRadius_mm = XmlConvert.ToDouble(x11.Value);
+
+            if (src.Element(ContinueAfterStepFailureElementName) is { } x12)
+                ContinueAfterStepFailure = XmlConvert.ToBoolean(x12.Value);
         }
 
         /// <summary>
@@ -155,7 +175,12 @@
                 new XElement(StringTable.CachedString2648(), ClToNcFileTemplate),
 
                 new XElement(StringTable.CachedString2649(), EnableGeomDiff),
-                new XElement(StringTable.CachedString2650(), GeomDiffDetectRadius_mm));
+                new XElement(StringTable.CachedString2650(), GeomDiffDetectRadius_mm),
+
+                // Written only when on; XElement skips null content, so the default adds nothing.
+                ContinueAfterStepFailure
+                    ? new XElement(ContinueAfterStepFailureElementName, ContinueAfterStepFailure)
+                    : null);
         }
         
         /// <summary>
@@ -163,14 +188,48 @@
         /// step is followed by a null yield that hands control back between steps. The order is
         /// shot files, step files, optimization, CL-to-NC conversion, then diff. For example, with
         /// only step files and diff enabled, the sequence yields twice.
+        /// ContinueAfterStepFailure is read once when enumeration starts. Without it, the first
+        /// failing step's exception leaves the enumeration and the later steps are skipped. With
+        /// it, a failing step still yields, the later steps run, and after the last step the single
+        /// failure is rethrown unchanged or several failures are thrown as one AggregateException.
         /// </summary>
         public IEnumerable<Action> Run(SessionShell sessionShell)
         {
-            if (EnableWriteShotFiles) { sessionShell.WriteShotFiles(ShotFileTemplate, ShotFileTimeResolution_ms); yield return null; }
-            if (EnableWriteStepFiles) { sessionShell.WriteStepFiles(StepFileTemplate); yield return null; }
-            if (EnableOptimizeToFiles) { sessionShell.OptimizeToFiles(OptimizationFileTemplate); yield return null; }
-            if (EnableConvertClToNcFiles) { sessionShell.ConvertClToNcFiles(ClToNcFileTemplate); yield return null; }
-            if (EnableGeomDiff) { sessionShell.Diff(GeomDiffDetectRadius_mm); yield return null; }
+            bool continueAfterFailure = ContinueAfterStepFailure;
+            var failures = new List<Exception>();
+
+            if (EnableWriteShotFiles) { RunStep(() => sessionShell.WriteShotFiles(ShotFileTemplate, ShotFileTimeResolution_ms), continueAfterFailure, failures); yield return null; }
+            if (EnableWriteStepFiles) { RunStep(() => sessionShell.WriteStepFiles(StepFileTemplate), continueAfterFailure, failures); yield return null; }
+            if (EnableOptimizeToFiles) { RunStep(() => sessionShell.OptimizeToFiles(OptimizationFileTemplate), continueAfterFailure, failures); yield return null; }
+            if (EnableConvertClToNcFiles) { RunStep(() => sessionShell.ConvertClToNcFiles(ClToNcFileTemplate), continueAfterFailure, failures); yield return null; }
+            if (EnableGeomDiff) { RunStep(() => sessionShell.Diff(GeomDiffDetectRadius_mm), continueAfterFailure, failures); yield return null; }
+
+            if (failures.Count == 1)
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            else if (failures.Count > 1)
+                throw new AggregateException(failures);
+        }
+
+        /// <summary>
+        /// Runs one step. Without continueAfterFailure the step's exception passes through
+        /// untouched; with it the exception is added to failures so Run can go on. Kept apart from
+        /// Run because an iterator cannot yield inside a try block that has a catch clause.
+        /// </summary>
+        private static void RunStep(Action step, bool continueAfterFailure, List<Exception> failures)
+        {
+            if (!continueAfterFailure)
+            {
+                step();
+                return;
+            }
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(ex);
+            }
         }
         /// <summary>
         /// The title is looked up in the supplied text source by a key from StringTable.
